Sounds can only start and stop abruptly today. A looping sound is cut dead by Stop and comes in at full level on Play, and there is no way to ease it in or out.

Please add FadeIn and FadeOut, each taking a length in seconds. FadeOut should stop the sound once it is silent. Volume should keep reading as the caller set it during a fade. Play during a fade-out should keep the sound going at full volume, while Stop, Release or loading another file should end any fade cleanly.

A volume chosen before LoadFile should also reach the newly loaded sound; at present it is lost.

The only level control here is Volume, and it is a jump. The setter compares the new value with the stored one, stores it, and writes it straight to the player. Play starts the sound at whatever level the player has, and Stop ends it on the spot. Since LoadFile always switches looping on, the sounds handled here are probably background music or ambience, which is where a hard cut is most audible.

A caller could imitate a fade by assigning Volume repeatedly, but that destroys the setting it is trying to preserve. Halfway down from 0.8, Volume reads 0.4, and the caller has to remember 0.8 to restore it. I therefore keep two separate quantities: the volume the caller chose, and a fade level between 0 and 1. The player receives their product, through one small helper that every level change goes through. With no fade running the level is exactly 1, so an ordinary Volume assignment hands the player the same number as now.

LoadFile has a related gap. It replaces the player with one from Create, enables looping and stops there. If a caller sets Volume to 0.3 and then loads a file, the new player is never told about 0.3. Assigning 0.3 again does not help, because the setter sees that the stored value already matches and skips the player. A fade-in after such a load would climb to 0.3, while a plain Play would use the new player's own default, so the two would disagree. Writing the current level to the new player at the end of LoadFile settles it.

For pacing I use an Android Handler with a delayed callback every 20 milliseconds. A thread-pool timer would also tick, but its callbacks would arrive on arbitrary threads, and playback players are often particular about the thread they are used from. The handler is bound to the looper of the thread that starts the fade, so the steps run where the caller already is. If that thread has no looper, the main one is used.

That fallback is the part I would still check. If the app drives audio from a thread without a looper, fade steps run on the main thread while other calls come from elsewhere, and nothing here locks against that. I leave locking out because guarding only the fade would not make the rest of the class safe, and the comment at the handler says calls belong on one thread.

Progress is computed from the elapsed clock, not by counting steps. If a step arrives late, the next level simply lands further along the line and the fade still ends about when it was asked to. At the end the arithmetic gives exactly the target, because the starting level is multiplied by zero. That matters because cancelling a fade checks whether the level differs from 1.

Take Volume at 0.8 and a sound that is playing. Today the only way to end it is Stop, so the player goes from 0.8 to nothing at once. With FadeOut(2), after 500 milliseconds the progress is 0.25, the level 0.75 and the player gets 0.6; after one second it gets 0.4. At two seconds the player is set to 0 and then stopped, and Volume reads 0.8 throughout. If the caller sets Volume to 0.4 at the one-second mark, the player gets 0.2 at that moment and the fade carries on from there.

FadeOut can finish simply by calling Stop, so there is still one way for a sound to end. Stop cancels the fade only after its own try and catch, which means the player has been told to stop before its level returns to full. Restoring the level is needed: without it, a Play after a completed fade-out would start at zero and stay inaudible. When no fade has touched the level, Stop writes nothing extra to the player.

FadeIn has two starting points. If nothing is playing, it drops the level to 0, sets up the fade and then calls Play. If the sound is already playing, it rises from the present level, so FadeIn partway through a FadeOut reverses it without a jump. Reversing at level 0.5 with FadeIn(1) gives 0.75 after half a second. I set the fade up before Play because Play hands the sound to a ready callback, and that callback might call Stop; in this order the Stop also ends the fade.

Play needs a rule for the moment when a sound is on its way out. It returns early if the player is playing, so without a change the call would be ignored and the sound would stop a moment later, against what the caller just asked for. I make Play cancel a running fade-out first, which brings the sound back to full volume at once. During a fade-in it does not interfere, which is also what lets FadeIn use it.

Replacing the player in LoadFile calls for similar care. Once the field points to a new player, no step can finish a fade on the old one, and a sound halfway out would be left at its half level. So LoadFile stops the sound if it is fading out, and otherwise puts the old player back to its full volume before replacing it. I do not touch the separate question of whether the replaced player should be disposed or stopped in general, since that would alter loads that involve no fade.

Release drops the pending steps before disposing the player, because a step arriving afterwards would write a volume to a disposed object. It also resets the level without writing it out, so that a later LoadFile does not try to restore the level on the disposed player.

Lengths that make no sense fall back to the plain behaviour. Zero, a negative number or NaN makes FadeIn act as Play at full volume and FadeOut act as Stop. A silent player also gets a plain Play from FadeIn, as there is nothing to ramp. FadeOut on a sound that is not playing goes straight to Stop. If code elsewhere holds these objects only through their interface, that interface would probably need the two methods as well; existing members keep their signatures, so nothing forces that now.

A test should pin the product first: with Volume at 0.8 and a fade partway through, Volume still reads 0.8 while the player receives less. It should check that a completed FadeOut stops the sound and leaves the player at the caller's volume, that Play in the middle of a fade-out prevents the stop, and that no step runs after Release. For loading, setting 0.3 before LoadFile should show 0.3 on the new player. Those checks need a substitute player and a looper that can be driven by hand, so they probably belong in a device or emulator test.

@@ -2,10 +2,12 @@
  * Wraps one playback player for a single buffered sound. LoadFile swaps in a looping player built
  * from a file name, and Play starts it. Play then hands the sound to a one-shot ready callback,
  * which readyListener either runs at once or stores until then. A file name matching a marker read
- * from resources makes the player silent.
+ * from resources makes the player silent. FadeIn and FadeOut ramp the level between silence and
+ * Volume in small timed steps; Volume itself keeps the caller's setting throughout.
  */
 using System;
 using Android.Content.Res;
+using Android.OS;
 using BufferedMedia;
 using Audio;
 using Resources;
@@ -33,6 +35,9 @@
 
 		public void Release()
 		{
+			// A pending fade step must not reach the disposed player.
+			HaltFade();
+			fadeLevel = 1f;
 			player.Dispose();
 		}
 
@@ -53,7 +58,8 @@
 				if (volume != value)
 				{
 					volume = value;
-					player.Volume = volume;
+					// A running fade carries on, scaled to the new value.
+					ApplyVolume();
 				}
 			}
 		}
@@ -109,9 +115,18 @@
 			}
 			PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(39244) + fileName);
 			this.fileName = fileName;
+			// A sound on its way out is stopped now, since no fade step can reach it once it has been
+			// replaced.
+			if (fadingOut)
+			{
+				Stop();
+			}
+			CancelFade();
 			// Looping is always enabled here, whatever NumberOfLoops holds.
 			player = PlaybackPlayer.Create(fileName, false);
 			player.Looping = true;
+			// The new player has not been told the volume chosen so far.
+			ApplyVolume();
 		}
 
 		public float CurrentTime
@@ -139,6 +154,11 @@
 
 		public void Play()
 		{
+			// Asking to play during a fade-out keeps the sound, at once at its full Volume.
+			if (fadingOut)
+			{
+				CancelFade();
+			}
 			if (IsPlaying)
 			{
 				return;
@@ -176,6 +196,98 @@
 			{
 				PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(39538) + exception.Message);
 			}
+			// The level is restored only after stopping, so the return to full Volume is not heard.
+			CancelFade();
+		}
+
+		// Plays the sound from silence up to Volume over the given number of seconds. A sound that
+		// is already playing rises from its present level, so this also reverses a fade-out.
+		public void FadeIn(float seconds)
+		{
+			// Without a usable length, or with nothing to hear, this is a plain Play.
+			if (isSilent || !(seconds > 0f))
+			{
+				CancelFade();
+				Play();
+				return;
+			}
+			if (!IsPlaying)
+			{
+				fadeLevel = 0f;
+				ApplyVolume();
+			}
+			// The fade is set up before Play, so that a ready callback that stops the sound also
+			// ends the fade.
+			StartFade(false, seconds);
+			Play();
+		}
+
+		// Lowers the sound to silence over the given number of seconds, then stops it.
+		public void FadeOut(float seconds)
+		{
+			if (!IsPlaying || !(seconds > 0f))
+			{
+				Stop();
+				return;
+			}
+			StartFade(true, seconds);
+		}
+
+		private void StartFade(bool fadeOut, float seconds)
+		{
+			HaltFade();
+			fadingOut = fadeOut;
+			fadeFrom = fadeLevel;
+			fadeMilliseconds = seconds * 1000f;
+			fadeStarted = SystemClock.ElapsedRealtime();
+			// Steps run on the calling thread if it has a looper, otherwise on the main thread; calls
+			// to this class belong on that same thread.
+			fadeHandler = new Handler(Looper.MyLooper() ?? Looper.MainLooper);
+			fadeHandler.PostDelayed(StepFade, FadeStepMilliseconds);
+		}
+
+		private void StepFade()
+		{
+			// Progress comes from the clock, not a step count, so late steps do not stretch the fade.
+			float progress = Math.Min((SystemClock.ElapsedRealtime() - fadeStarted) / fadeMilliseconds, 1f);
+			float target = fadingOut ? 0f : 1f;
+			fadeLevel = fadeFrom * (1f - progress) + target * progress;
+			ApplyVolume();
+			if (progress < 1f)
+			{
+				fadeHandler.PostDelayed(StepFade, FadeStepMilliseconds);
+			}
+			else if (fadingOut)
+			{
+				Stop();
+			}
+		}
+
+		// Ends any fade and returns the player to the full Volume.
+		private void CancelFade()
+		{
+			HaltFade();
+			if (fadeLevel != 1f)
+			{
+				fadeLevel = 1f;
+				ApplyVolume();
+			}
+		}
+
+		// Drops the pending step but leaves the level where it is.
+		private void HaltFade()
+		{
+			fadingOut = false;
+			if (fadeHandler != null)
+			{
+				fadeHandler.RemoveCallbacksAndMessages(null);
+				fadeHandler = null;
+			}
+		}
+
+		private void ApplyVolume()
+		{
+			player.Volume = volume * fadeLevel;
 		}
 
 		private PlaybackPlayer player;
@@ -197,5 +309,20 @@
 		private float numberOfLoops;
 
 		private bool enableRate;
+
+		private const int FadeStepMilliseconds = 20;
+
+		private Handler fadeHandler;
+
+		private bool fadingOut;
+
+		// Share of Volume that reaches the player: 1 outside a fade, 0 at silence.
+		private float fadeLevel = 1f;
+
+		private float fadeFrom;
+
+		private float fadeMilliseconds;
+
+		private long fadeStarted;
 	}
 }
